Scripts can place, scale, enable, highlight and make objects interactive, but they cannot ask for most of those values afterwards. A script that wants to nudge an object from where it stands, or restore a switch it found, has to keep its own copy.

Let scripts read them through GetPositionX/Y/Z, GetAbsolutePositionX/Y/Z, GetScaleX/Y, IsEnabled, IsHighlighted and IsInteractive. Each should use the same units and the same space as the matching setter, so a value read can be passed straight back. Reading must not change the object, and existing functions must behave as they do now. Rotation is out of scope.

The setters here are one-way. SetEnabled, SetHighlighted and SetInteractive each look an object up by name and write a flag, and SetPosition, SetAbsolutePosition and SetScaleXY hand a target to an animation. None of them returns the value, only a ScriptCommandState or nothing. The file already has GetOpacity, which takes an object name and returns a float, so reading by name is an accepted shape. It just does not extend to placement or to these three switches.

The cost falls on script authors. To move something 10 units right of where it stands, a script has to know where it stands, and the only way through these functions is to remember what it last asked for. That copy is wrong as soon as another script, a drag or an unfinished animation has moved the object. The same goes for a script that disables an object for a moment and wants to leave it as it was found.

I want one reader for each value the setters take, named after the setter and placed right after it. Position and scale are split by axis and return float, because the setters take separate x, y and z numbers. Returning a Vector would be shorter in C#, but a script would then probably need to pick members off an engine type, and nothing in these signatures suggests that scripts handle vectors. Separate floats can go straight back into SetPosition as they are.

Local position is the simple case. GetPositionX, GetPositionY and GetPositionZ return the object's own PositionX, PositionY and PositionZ. Suppose an object has settled at local (5, 2, 0). Today no position reader exists to tell a script that. With the new functions the three calls give 5, 2 and 0, and a script that wants a step of 10 to the right calls SetPosition with 15, 2, 0.

Absolute position needs more care, since it has to be the counterpart of what SetAbsolutePosition does. That function takes a world point and brings it into the parent's space, using the parent's full transform, or the identity matrix when there is no parent. Reading has to go the other way: take the local point and multiply it by the parent's transform, without the inverse. The order of vector times matrix stays as the setter has it.

The example in the existing comment makes a good check. With a parent that only translates by (10, 0, 0), a settled SetAbsolutePosition to world (15, 2, 0) leaves the object at local (5, 2, 0). GetPositionX then gives 5 and GetAbsolutePositionX gives 5 + 10 = 15, while Y is 2 either way. If the object has no parent, the transform is the identity and the two families agree.

Both directions must use exactly the same parent transform, including the true passed to GetFullTransform. If the two ever drift apart, a value read and written back moves the object. So I pull the choice between identity and the parent's transform into one private method that SetAbsolutePosition also calls. Its result for the setter is the same as before: the same null check, the same call, the same fallback. The comment about the parentless case moves along with it, worded so that it holds for both directions.

An alternative is to ask the object for its own full transform and take the translation out of it. I prefer not to. It would depend on how the matrix stores its translation and on what the flag means for the object itself, and neither can be settled from the setter's code. Multiplying the local point by the parent's transform relies only on operations the setter already uses.

Animation is the edge case that matters most to callers. When a move or a scale runs over time, a read straight after the call does not give the target. It gives whatever the object holds at that moment, which is probably close to the old value on the first frame and advances as the animation writes it. I think that is the right meaning, since the question is where the object is, so the comments on the position and scale readers say so. A script that wants the final value can wait on the ScriptCommandState that the setter returns.

Scale gets only X and Y. SetScaleXY passes 1 as the third component of its vector, so there is no Z that a script can choose and a reader for it would suggest one. Once SetScaleXY with 2 and 3 has settled, GetScaleX gives 2 and GetScaleY gives 3. Giving X and Y separately also avoids deciding what a single scale number would mean for an object that is not scaled uniformly.

The three switches are plain reads. After SetEnabled with false, IsEnabled gives false, and likewise for IsHighlighted and IsInteractive. None of them calls RiseChanged, because nothing has changed. I leave the setters' differing treatment of that call alone too: SetInteractive raises it only when turning interaction on, and SetEnabled says outright that it does not. IsEnabled and IsInteractive get NodesFilter.All so that they can be picked for the same nodes as their setters, which probably carry it as well; that is worth confirming when I make the change.

IsEnabled and IsInteractive report the object's own flag and not whether a parent is disabled as well. That matches what the setters write, and it is what a script needs in order to restore a switch. An effective value that takes the parents into account would be a different question, and reading it and writing it back could disable an object for good just because its parent was disabled for a moment. Rotation stays out because I would have to guess where the object keeps its angle and in which unit.

Compatibility should be simple. ScriptFacade creates this class with new Entity(this) and exposes it as a property, and neither the constructor nor any existing signature changes. The new members carry BranoniaBrowsable like their neighbours, so they should show up wherever the setters do. An unknown object name goes through the same GetObject lookup and fails however that lookup fails today. The position and scale properties are probably float, like the arguments the setters take; the compiler will settle that.

Tests should pin the round trips. Set a local position with time 0 and read the three axes back. Put an object under a parent translated by (10, 0, 0), set world (15, 2, 0), and expect 15, 2, 0 from the absolute readers and 5, 2, 0 from the local ones. Repeat it with a rotated or scaled parent and a small tolerance, since the inverse can introduce rounding, and once with no parent. Then set different X and Y scales, flip each switch both ways, and check that reading twice gives the same answer.

@@ -222,6 +222,29 @@
 			return actualObject.TranslateAnimation.Executing ? actualObject.TranslateAnimation.GetState() : actualObject.TranslateAnimation.StartAsync();
 		}
 
+		/// <summary>
+		/// X of the object's position in its parent's space, as SetPosition takes it. While a move
+		/// is animated, this is the position at the moment of the call, not the target. The same
+		/// holds for GetPositionY and GetPositionZ.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		public float GetPositionX(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).PositionX;
+		}
+
+		[BranoniaBrowsable(true)]
+		public float GetPositionY(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).PositionY;
+		}
+
+		[BranoniaBrowsable(true)]
+		public float GetPositionZ(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).PositionZ;
+		}
+
 		[BranoniaBrowsable(true)]
 		public void StartEmitter(string emitterName)
 		{
@@ -243,12 +266,7 @@
 		public ScriptCommandState SetAbsolutePosition(string objectName, float x, float y, float z, float time)
 		{
 			var actualObject = ScriptFacade.GetObject(objectName);
-			// With no parent the identity matrix is used, so the given point is already local.
-			var parentAbsPosition = Matrix.Identity;
-			if (actualObject.Parent != null)
-			{
-				parentAbsPosition = actualObject.Parent.GetFullTransform(true);
-			}
+			var parentAbsPosition = GetParentTransform(actualObject);
 
 			// Multiplying by the inverse of the parent's full transform maps the world point into
 			// the parent's space. If that transform only translates by (10, 0, 0), world (15, 2,
@@ -270,6 +288,54 @@
 			return actualObject.TranslateAnimation.Executing ? actualObject.TranslateAnimation.GetState() : actualObject.TranslateAnimation.StartAsync();
 		}
 
+		/// <summary>
+		/// X of the object's position in world space, as SetAbsolutePosition takes it. While a move
+		/// is animated, this is the position at the moment of the call, not the target. The same
+		/// holds for GetAbsolutePositionY and GetAbsolutePositionZ.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		public float GetAbsolutePositionX(string objectName)
+		{
+			return GetWorldPoint(objectName).x;
+		}
+
+		[BranoniaBrowsable(true)]
+		public float GetAbsolutePositionY(string objectName)
+		{
+			return GetWorldPoint(objectName).y;
+		}
+
+		[BranoniaBrowsable(true)]
+		public float GetAbsolutePositionZ(string objectName)
+		{
+			return GetWorldPoint(objectName).z;
+		}
+
+		private Vector GetWorldPoint(string objectName)
+		{
+			var actualObject = ScriptFacade.GetObject(objectName);
+			var localPoint = new Vector(actualObject.PositionX, actualObject.PositionY, actualObject.PositionZ);
+
+			// The reverse of SetAbsolutePosition: the parent's transform itself, not its inverse,
+			// maps the local point into the world.
+			return localPoint * GetParentTransform(actualObject);
+		}
+
+		/// <summary>
+		/// The transform between the object's local position and the world. Setting and reading the
+		/// absolute position both use it, so a value that was read can be set again.
+		/// </summary>
+		private static Matrix GetParentTransform(VisualObject actualObject)
+		{
+			// With no parent the identity matrix is used, so local and world points are the same.
+			if (actualObject.Parent == null)
+			{
+				return Matrix.Identity;
+			}
+
+			return actualObject.Parent.GetFullTransform(true);
+		}
+
 		[BranoniaBrowsable(true)]
 		public void AddDragReceiver(string objectName, string receiverName)
 		{
@@ -342,6 +408,16 @@
 		{
 			// Unlike SetVisible, no RiseChanged call follows.
 			ScriptFacade.GetObject(objectName).Enabled = value;
+		}
+
+		/// <summary>
+		/// Reads the object's own flag, the one SetEnabled writes. Parents are not considered.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool IsEnabled(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).Enabled;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -389,6 +465,22 @@
 			return actualObject.ScaleAnimation.StartAsync();
 		}
 
+		/// <summary>
+		/// The object's own X scale at the moment of the call, even while scaling is animated.
+		/// There is no Z counterpart, because scripts cannot choose a Z scale.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		public float GetScaleX(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).ScaleX;
+		}
+
+		[BranoniaBrowsable(true)]
+		public float GetScaleY(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).ScaleY;
+		}
+
 		[BranoniaBrowsable(true)]
 		public ScriptCommandState SetRotation(string objectName, float value, float time)
 		{
@@ -409,6 +501,12 @@
 			var actualObject = ScriptFacade.GetObject(objectName);
 			actualObject.HighLighted = value;
 			actualObject.RiseChanged();
+		}
+
+		[BranoniaBrowsable(true)]
+		public bool IsHighlighted(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).HighLighted;
 		}
 
 		[BranoniaBrowsable(true)]
@@ -435,6 +533,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the object's own flag, the one SetInteractive writes. Parents are not considered.
+		/// </summary>
+		[BranoniaBrowsable(true)]
+		[NodesFilter(NodesFilter.All)]
+		public bool IsInteractive(string objectName)
+		{
+			return ScriptFacade.GetObject(objectName).UserInteractions;
+		}
+
 		[BranoniaBrowsable(true)]
 		public float GetOpacity(string objectName)
 		{
